A CurveLC7 file with an unreadable value is only rejected once the download reaches that line, leaving the device with part of a curve. Check every value before anything is sent. Such a file still returns false, but nothing is written and no progress is reported.

Before the transfer, the only check on the file's shape visible at this point is that it has 1243 lines. Each data line is parsed inside the transfer loop, immediately before its value goes to 504/2, so a malformed line is discovered only when its turn comes. By then every earlier value is already on the device, and the method returns false with the curve half replaced. The file is fully in memory before that, so nothing forces the discovery to come so late.

I want the check right after the line count test, where a bad file is already turned away. Converting the lines into an array there lets the loop write the stored numbers, so the data lines are not parsed twice and the loop's parse failure branch goes away. Checking inside the loop and trying to restore the old curve afterwards would need reads and more writes, which is a much larger risk than refusing the file early. The scan starts at index 1 and runs to the end, so it includes the closing StartCRC16 line; the first line is left to its own comparison with the device.

Take a file whose entry at index 600 is "12a4". Today 599 values are written and progress reaches 599 before false comes back. With the check in front, false comes back with no write and no progress call. An entry of "17" at index 1 still sends 17 first. "-5" and "4294967296" fail as they do now, because the same uint.TryParse overload decides.

The abort test before each write and the progress count stay as they are, and a write error still ends the download with false. The class is registered as the ICurveLC7FileDownload strategy, and its signature does not move. A test should use a recording ParameterCommunication and pin down that a bad value in the middle, and one on the last line, each give false with no writes, while a valid file sends its data values in file order.

@@ -96,6 +96,17 @@
             if (dataList.Count != 1243)
                 return false;
 
+            // All data values and the closing StartCRC16 must parse as uint before the device is
+            // accessed. The first line is checked against the device below.
+            uint[] values = new uint[dataList.Count];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!uint.TryParse(dataList[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
             // Download CurveLC7 file ==========================================
 
             // Read StartCRC16
@@ -135,15 +146,7 @@
                     return false;
                 }
 
-                // Any line that does not parse as uint stops the download with false.
-                if (uint.TryParse(dataList[i], out var value))
-                {
-                    if (this.ParameterCommunication.WriteUInt(this.Device, new CodeId(504, 2), value).HasError)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (this.ParameterCommunication.WriteUInt(this.Device, new CodeId(504, 2), values[i]).HasError)
                 {
                     return false;
                 }
